Every button on a group panel is reached only through its slot in one of the two arrays. Callers write code like `PropertiesButtons[1]` or `MembersButtons[1]` and have to know that slot 1 means Save or Users. The command strings each button sends are literals that appear only inside this class.

I want callers to be able to:
- check whether a panel offers a given command,
- check whether that command is usable (enabled and visible),
- enable or show that command's button by naming the command.

The command names should be shared, so callers do not retype the literals. The slot layout, existing indexes, defaults and command strings must stay exactly as they are.

The class sets up two fixed button arrays. The constructor fills all three `membersButtons` slots and gives each a command: slot 0 gets "properties", slot 1 gets "save", slot 2 gets "rights". The static `Empty` getter configures the two `propertiesButtons` and gives slot 1 the command "members". Slot 0 of the properties buttons never receives a command name in either place.

The arrays are exposed through `PropertiesButtons` and `MembersButtons`, and the way into them is an index. Other code in the program already does exactly that:
- it sets `PropertiesButtons[1].Text`,
- it sets `PropertiesButtons[0].ImageName`,
- it toggles `MembersButtons[1].Enabled`.

The last of those call sites has to know that index 1 in the members array is Save. The only record of that is the doc comment on the field.

The weakness is that a button's identity lives in two disconnected places. The command string identifies the button to whatever handles the click. The slot number identifies it to code that configures the panel. Nothing links them, so reordering the slots or adding one would silently send callers to the wrong button. I do not intend to change either array or the slot order: callers index into them today and must keep getting the same buttons.

What I add is a second, name-based way in.

The command strings first. I expose "properties", "save", "rights" and "members" as public constants named `PropertiesCommand`, `SaveCommand`, `RightsCommand` and `MembersCommand`. The constructor and `Empty` assign them through those constants rather than through literals. The values are the same characters, so whatever receives these commands sees no difference.

On top of that I add four instance members:
- `HasCommand` reports whether any button on this panel sends the command.
- `IsCommandAvailable` reports whether that button is both enabled and visible.
- `SetCommandEnabled` and `SetCommandVisible` change the matching button's flag. They return true when a button was found and false, with nothing changed, when none was.

The other design the code itself suggests is a lookup that returns the button object, for callers to edit. I avoid it for a reason visible in the file. Every existing write goes through an array element, as in `pi.propertiesButtons[1].Enabled = true`. That pattern works whether `ButtonInfoPanel` is a class or a struct, and the file gives no hint which it is. A method that returns the button and uses null for "not found" would only compile for a class. It would also quietly hand back a copy if the type were a struct.

So the private helper `TryLocate` returns the array and the index through out parameters. The setters write through `buttons[index]`, which behaves the same either way.

The search order matters in one case, so I fix it and document it. `TryLocate` scans `membersButtons` first, then `propertiesButtons`, and takes the first button whose `CommandName` equals the requested name with an ordinal comparison. With the commands the class assigns itself, the names are unique across both arrays, so the order makes no difference.

The order would only matter if a caller gave a properties button the same command as a members button. Other code already puts a save image on `PropertiesButtons[0]`, so a caller might well give that slot the "save" command too. In that case the members Save button wins. Saying so in the doc comment is better than leaving it to chance.

An empty or null name matches nothing. This follows from the file itself: properties slot 0 never gets a command, and on a panel built with the constructor neither properties slot does. Their `CommandName` is probably null or empty from `ButtonInfoPanel`'s own construction. Without the early exit, asking for an empty command could hit one of those unset slots and report a button that sends nothing. `string.Equals` with `StringComparison.Ordinal` also copes with a null `CommandName` on the button side, so the loop never dereferences one. `StringComparison` comes from `System`, which the file already imports.

Two examples on a panel from the plain constructor:
- `SetCommandEnabled(SaveCommand, true)` finds `membersButtons[1]`, sets `Enabled` to true and returns true. This is the same effect that `Empty` gets today by writing `pi.membersButtons[1].Enabled = true`.
- `SetCommandEnabled(MembersCommand, true)` on the same panel probably finds nothing, because only `Empty` assigns "members". It returns false and leaves every button untouched.

On a panel from `Empty`, the second call finds `propertiesButtons[1]` and returns true.

`IsCommandAvailable(RightsCommand)` on a constructor panel returns false. The Rights button is enabled, but `Visible` is false, which matches the constructor's comment that the button stays hidden until a caller sets `Visible`. After `SetCommandVisible(RightsCommand, true)` the same query returns true. I extend that comment to mention the new setter as a second way to show the button.

I deliberately leave `MembersRightsEnabled` unlinked from the Rights button's visibility. Other code sets that flag to true and false today without touching `Visible`. Coupling the two would change what those panels show, and nobody asked for that.

Nothing else changes:
- The doc comment on `membersButtons` keeps its slot description and now also names the constants, so the index-to-command mapping is written down in one place in terms of them.
- The header comment gains a sentence saying the buttons can also be reached by command name.
- Default values, the order of assignments in the constructor and `Empty`, and the array sizes all stay as they are.
- `Empty` still builds a fresh instance on each read and still calls the peer service.

A test should check several things:
- The four constants equal the literal strings they replace.
- On a constructor panel, `HasCommand` is true for save, rights and properties, and false for members and for an empty string.
- `IsCommandAvailable` for rights flips only after `SetCommandVisible`.
- A setter called with an unknown name returns false and leaves all five buttons' flags as they were.
- Enabling save by name is visible through `MembersButtons[1].Enabled`, which pins down that the by-name path writes to the same state as the index path.
- `HasCommand(MembersCommand)` is true on a panel from `Empty`. That test needs `PMZalreTix.Root` set up first.

@@ -5,6 +5,8 @@
  * The static Empty property builds a panel for creating a group: it sets up the properties view
  * buttons, enables Save and takes the local peer as moderator. Both button arrays are readonly and
  * handed out as they are, so callers reconfigure buttons in place rather than replacing them.
+ * Buttons can also be queried, enabled and shown by the command they send, which spares callers
+ * from knowing which slot holds which command.
  */
 using System;
 using Com.EltaNex.Common.Localization;
@@ -14,8 +16,29 @@
     public class GroupPanelInfo
     {
         /// <summary>
-        /// Slots by index: 0 sends "properties", 1 sends "save" and 2 sends "rights". The
-        /// constructor writes to all three indexes, so the array needs exactly three entries.
+        /// Command sent by the members view button that goes back to the properties view.
+        /// </summary>
+        public const string PropertiesCommand = "properties";
+
+        /// <summary>
+        /// Command sent by the members view Save button.
+        /// </summary>
+        public const string SaveCommand = "save";
+
+        /// <summary>
+        /// Command sent by the members view Rights button.
+        /// </summary>
+        public const string RightsCommand = "rights";
+
+        /// <summary>
+        /// Command sent by the properties view button that opens the members view.
+        /// </summary>
+        public const string MembersCommand = "members";
+
+        /// <summary>
+        /// Slots by index: 0 sends PropertiesCommand, 1 sends SaveCommand and 2 sends
+        /// RightsCommand. The constructor writes to all three indexes, so the array needs exactly
+        /// three entries.
         /// </summary>
         private readonly ButtonInfoPanel[] membersButtons = new ButtonInfoPanel[]
                 {
@@ -42,23 +65,23 @@
             GroupDescription = true;
             PasswordRequired = false;
             // The Rights button is enabled but not visible, so it stays hidden until a caller sets
-            // Visible.
+            // Visible, directly or through SetCommandVisible.
             membersButtons[2].Enabled = true;
             membersButtons[2].Visible = false;
             membersButtons[2].Text = LocalizedString.Get("Button.Rights");
             membersButtons[2].ImageName = "image.Right";
-            membersButtons[2].CommandName = "rights";
+            membersButtons[2].CommandName = RightsCommand;
             // Save starts visible but disabled. Empty turns it on for a new group.
             membersButtons[1].Enabled = false;
             membersButtons[1].Visible = true;
             membersButtons[1].Text = LocalizedString.Get("Button.Save");
             membersButtons[1].ImageName = "image.Save";
-            membersButtons[1].CommandName = "save";
+            membersButtons[1].CommandName = SaveCommand;
             membersButtons[0].Visible = true;
             membersButtons[0].Enabled = true;
             membersButtons[0].Text = LocalizedString.Get("Button.Properties");
             membersButtons[0].ImageName = "image.Back";
-            membersButtons[0].CommandName = "properties";
+            membersButtons[0].CommandName = PropertiesCommand;
         }
 
         /// <summary>
@@ -167,7 +190,7 @@
                 pi.propertiesButtons[1].Enabled = true;
                 pi.propertiesButtons[1].Text = LocalizedString.Get("Button.Users");
                 pi.propertiesButtons[1].ImageName = "image.Right";
-                pi.propertiesButtons[1].CommandName = "members";
+                pi.propertiesButtons[1].CommandName = MembersCommand;
 
                 pi.membersButtons[1].Enabled = true; // Save
                 // This restates the field's default of false.
@@ -179,5 +202,82 @@
                 return pi;
             }
         }
+
+        /// <summary>
+        /// True if a button of this panel sends the given command. A null or empty name matches
+        /// nothing, so slots whose command was never set are not reported.
+        /// </summary>
+        public bool HasCommand(string commandName)
+        {
+            return TryLocate(commandName, out _, out _);
+        }
+
+        /// <summary>
+        /// True if the button that sends the given command is both enabled and visible. False if no
+        /// button sends it.
+        /// </summary>
+        public bool IsCommandAvailable(string commandName)
+        {
+            if (!TryLocate(commandName, out var buttons, out var index))
+            {
+                return false;
+            }
+            return buttons[index].Enabled && buttons[index].Visible;
+        }
+
+        /// <summary>
+        /// Enables or disables the button that sends the given command. Returns false and changes
+        /// nothing if no button sends it.
+        /// </summary>
+        public bool SetCommandEnabled(string commandName, bool enabled)
+        {
+            if (!TryLocate(commandName, out var buttons, out var index))
+            {
+                return false;
+            }
+            buttons[index].Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the button that sends the given command. Returns false and changes
+        /// nothing if no button sends it.
+        /// </summary>
+        public bool SetCommandVisible(string commandName, bool visible)
+        {
+            if (!TryLocate(commandName, out var buttons, out var index))
+            {
+                return false;
+            }
+            buttons[index].Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first button sending the given command, searching the members buttons before
+        /// the properties buttons, so a command set on both resolves to the members button.
+        /// </summary>
+        private bool TryLocate(string commandName, out ButtonInfoPanel[] buttons, out int index)
+        {
+            buttons = null;
+            index = -1;
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return false;
+            }
+            foreach (var candidates in new[] { membersButtons, propertiesButtons })
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (string.Equals(candidates[i].CommandName, commandName, StringComparison.Ordinal))
+                    {
+                        buttons = candidates;
+                        index = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
